The poster geometry in BrooklynBridge1 is hard to follow and easy to break. Every shape size is computed against two locals named opacity and radius that are just the number 270. The height is silently doubled halfway through, so half the shapes are sized against the full poster rather than the panel they sit in. Separately, the layer-export path copies the composed background and never releases the full-size original.

The drawing should state its sizes in terms of the frame width and the panel height, with the output unchanged pixel for pixel. Layer export should stop leaving that extra bitmap behind.

ApplyEffect builds two panel bitmaps, imgA and imgB, each the size of the cropped frame. It then stacks them into a result twice as tall and lays the two cropped pictures over them. The drawing of the panels is where the trouble sits. Right after allocating the bitmaps the method reassigns h to twice the frame height. From then on every expression mixes the panel and the poster. The top bar is translated to h/2, which is the panel's own bottom edge, and its depth is (radius / 2 - 18) * h / radius. The bottom panel's tilted fills are h long, twice the panel. The Color5 block is h/2 + 1 high. A comment has to explain that opacity and radius "only serve as geometry divisors". That is a sign the names work against the reader.

Nothing about the output is wrong, but every proportion has to be decoded before anyone can change one. A change to the inset, or a fix to one panel, can easily shift the other panel by accident, because both share the doubled h and the same brush. The brush is created before both graphics blocks and disposed after them. Because it is not in a using block, an exception while drawing either panel leaks it.

The export path has a real resource problem. When exportLayers is set outside preview, it stores (Bitmap)result.Clone() in bgImg and returns null from inside the using block. The original result bitmap is never disposed. It is a full poster-sized GDI+ bitmap, twice the frame height, left for the finalizer on every export. No copy is needed. result is not handed to anyone else on that path, so it can become bgImg itself.

My plan is to move each panel into its own method that receives the frame width and the real panel height. The ratios become named private constants over a common base of 270, and ApplyEffect keeps only the composition. The constants are InsetParts 18, SpanParts 242, BlockParts 210 and BarParts 234, plus two small width helpers for the inset and the span. The doubled h disappears. Where the bottom panel's tilted fills really do need to be twice the panel height, that is stated once as a local with a comment saying why: the fills must run past the panel edge whatever the tilt. I also move the Color3 threshold, its crop and its horizontal flip into a helper. This keeps the picture preparation in ApplyEffect to two lines that visibly use the same frame.

I considered leaving the single method and just renaming opacity and radius. That would still leave h meaning two different things inside one block. It would also keep the brush shared across both panels, so it fixes the names and not the structure. I also considered drawing both panels straight into result with a clip rectangle instead of separate bitmaps. That removes two allocations, but antialiased fills at a clip boundary are not guaranteed to produce the same edge pixels as fills clipped by a bitmap edge. This change must not alter the image, so I keep the per-panel bitmaps and the DrawImageUnscaled stacking exactly as they are.

The integer arithmetic has to come out identical, so I check each expression against the old one. The inset stays w * 18 / 270 and the span stays w * 242 / 270, which is what w * (opacity - 28) / opacity evaluated to. The Color5 width stays w * 210 / 270. The top bar depth was 117 * h / 270 with h equal to twice the panel height. That numerator is 234 times the panel height, so panelHeight * 234 / 270 has the same numerator and denominator and floors to the same value. The top translation was h / 2, which is exactly the panel height because h was an exact doubling. The Color5 height h / 2 + 1 becomes panelHeight + 1.

For a 1200x1000 source, CropRect gives (0, 150, 1200, 700), so w is 1200 and the panel height is 700. Today h becomes 1400. The inset is 21600 / 270 = 80, the span is 290400 / 270 = 1075, and the bar depth is 117 * 1400 / 270 = 163800 / 270 = 606. The bottom fills are 1400 long and the Color5 block is 933 by 701. Under the new lines the inset and span are the same expressions, and the bar depth is 700 * 234 / 270 = 163800 / 270 = 606. The fill reach is 2 * 700 = 1400 and the block is 1200 * 210 / 270 = 933 wide and 701 high.

For a 1000x400 source, wider than 2:1, the frame is (100, 0, 800, 400). Today the inset is 14400 / 270 = 53, the span is 193600 / 270 = 717, and the bar depth is 117 * 800 / 270 = 93600 / 270 = 346. With the panel height of 400 the new bar depth is 400 * 234 / 270 = 93600 / 270 = 346. The poster is 800x800 either way.

Inside ApplyEffect, the places that used imgA.Height or bmpImgC2.Height as the vertical offset of the second panel now use panelHeight. imgA is created with the panel height, and bmpImgC2 is a clone of rect, so both heights equal rect.Height. The second layer's y offset in the export path is therefore unchanged. The order of operations stays the same. The background is cleared to Color2, the panels are stacked, and the panel bitmaps are disposed inside the graphics block as before. Then the threshold picture is cropped and the mirrored Color3 threshold is built, and only then is the export decision made.

On the export path, bgImg = result replaces the clone. The graphics object on result is still open at that point, but it is disposed when the method returns and only releases the drawing surface, not the bitmap. bgImg receives the same pixels it did before, only without the copy. The layers still get bmpThreshold at (0, 0) and the mirrored picture one panel height down, and the caller still receives null. Whatever later disposes bgImg now disposes the one real bitmap rather than a clone while the source lingers.

Each panel method now owns its brush in a using block, so the brush is released even if a fill throws. The bottom method creates its brush with Color3 directly instead of assigning Color4 first and then overwriting it. The top method creates its brush with Color4. The old code created one brush with Color4 and set it to Color4 again for the top panel, so the colors used are unchanged.

CropRect stays public and static with the same body, since the two sibling variants call it to get the same frame. The new constants and helpers are private, so nothing outside this class can depend on them. The parameter handling, the colour palette defaults and the Int1 presets are untouched.

The old comment on the opacity and radius locals and the comment about h being the full output height no longer describe anything and go away. Comments on the new constants and panel methods carry the proportions they explained, including the 80 px inset for a width of 1200. The comment before the export block is reworded, because bgImg is no longer a copy. The file header still holds: the composed background still goes to bgImg and ApplyEffect still returns null there.

A test should render the effect for a handful of aspect ratios on both sides of the 2:1 and 3:2 thresholds and compare the result pixel for pixel with the current output. The 1200x1000 and 1000x400 cases above are good ones, plus an odd size such as 1001x700 that makes every division round. In export mode it should check that bgImg matches the non-export result before the pictures are drawn, and that the two layers sit at (0, 0) and (0, rect.Height).

@@ -16,6 +16,18 @@
 {
     public class BrooklynBridge1 : VectorThreshold
     {
+        // Panel geometry in parts of GeometryParts. Inset, span and block are parts of the frame
+        // width; the depth of the top bar is parts of the panel height.
+        private const int GeometryParts = 270;
+        // Left inset of the colored shapes, 18/270 = 1/15 of the width (80 px for 1200).
+        private const int InsetParts = 18;
+        // Length of the tilted shapes along the width, 242/270 of the width.
+        private const int SpanParts = 242;
+        // Width of the upright Color5 block in the bottom panel, 210/270 of the width.
+        private const int BlockParts = 210;
+        // Depth of the tilted bar in the top panel, 234/270 = 13/15 of the panel height.
+        private const int BarParts = 234;
+
         public override IFilter Clone()
         {
             return Clone(new BrooklynBridge1());
@@ -84,98 +96,121 @@
             }
         }
 
+        private static int Inset(int width)
+        {
+            return width * InsetParts / GeometryParts;
+        }
+
+        private static int Span(int width)
+        {
+            return width * SpanParts / GeometryParts;
+        }
+
         public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
         {
             layerInfo.Clear();
 
             Rectangle rect = CropRect(srcImg);
             int w = rect.Width;
-            int h = rect.Height;
-
-            Bitmap imgA = MyImage.NewImage(srcImg, w, h);
-            Bitmap imgB = MyImage.NewImage(srcImg, w, h);
-            Bitmap result = MyImage.NewImage(srcImg, w, h * 2);
-            // From here h is the full output height, so the shape sizes below are computed against
-            // twice the panel height and clip at the panel edge.
-            h = 2 * h;
-
-            SolidBrush solid = new SolidBrush(info.Color4);
-            // opacity and radius only serve as geometry divisors here. w*18/270 is a left inset of
-            // 1/15 of the width (80 px for 1200), (270-28)/270 gives a span of 242/270 of the
-            // width, and (135-18)/270 takes 117/270 of the doubled height.
-            int opacity = 270;
-            int radius = 270;
-            using (Graphics g = Graphics.FromImage(imgA))
+            int panelHeight = rect.Height;
+
+            Bitmap imgA = DrawTopPanel(srcImg, w, panelHeight);
+            Bitmap imgB = DrawBottomPanel(srcImg, w, panelHeight);
+            Bitmap result = MyImage.NewImage(srcImg, w, 2 * panelHeight);
+
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.Clear(info.Color2);
+                g.DrawImageUnscaled(imgA, 0, 0);
+                g.DrawImageUnscaled(imgB, 0, panelHeight);
+                Utility.DisposeImage(ref imgA);
+                Utility.DisposeImage(ref imgB);
+
+                // Both pictures are cropped with the same frame, so each lines up with its panel.
+                Bitmap bmpThreshold = thresholdImg.Clone(rect, thresholdImg.PixelFormat);
+                Bitmap bmpImgC2 = MirroredThreshold(srcImg, rect);
+
+                if (exportLayers && !isPreview)
+                {
+                    // Export path: the composed background itself becomes bgImg, so no copy of it
+                    // is left behind, and the cropped pictures pass into the layers, the second
+                    // one a panel height down. The caller receives null, not a bitmap.
+                    bgImg = result;
+                    layerInfo.Add(new LayerInfo(bmpThreshold, LP.Text(language, LanguageItem.PICTURE) + "1", 0, 0));
+                    layerInfo.Add(new LayerInfo(bmpImgC2, LP.Text(language, LanguageItem.PICTURE) + "2", 0, panelHeight));
+                    return null;
+                }
+
+                g.DrawImage(bmpThreshold, new Rectangle(0, 0, bmpThreshold.Width, bmpThreshold.Height), 0, 0, bmpThreshold.Width, bmpThreshold.Height, GraphicsUnit.Pixel);
+                g.DrawImage(bmpImgC2, new Rectangle(0, panelHeight, bmpImgC2.Width, bmpImgC2.Height), 0, 0, bmpImgC2.Width, bmpImgC2.Height, GraphicsUnit.Pixel);
+                Utility.DisposeImage(ref bmpThreshold);
+                Utility.DisposeImage(ref bmpImgC2);
+
+                return result;
+            }
+        }
+
+        private Bitmap DrawTopPanel(Bitmap srcImg, int w, int panelHeight)
+        {
+            // Color2 background with one Color4 bar. The bar is anchored at the panel's bottom edge
+            // at the left inset and turned by -86 degrees, so it rises almost upright and is
+            // clipped at the panel edges.
+            Bitmap panel = MyImage.NewImage(srcImg, w, panelHeight);
+            using (Graphics g = Graphics.FromImage(panel))
+            using (SolidBrush solid = new SolidBrush(info.Color4))
             {
                 g.Clear(info.Color2);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                solid.Color = info.Color4;
-                // h/2 equals the panel's own height, so this bar is anchored at imgA's bottom edge
-                // before the -86 degree turn.
-                g.TranslateTransform(w * 18 / opacity, h / 2);
+                g.TranslateTransform(Inset(w), panelHeight);
                 g.RotateTransform(-86);
-                g.FillRectangle(solid, 0, 0, (radius / 2 - 18) * h / radius, w * (opacity - 28) / opacity);
+                g.FillRectangle(solid, 0, 0, panelHeight * BarParts / GeometryParts, Span(w));
                 g.ResetTransform();
             }
-
-            using (Graphics g = Graphics.FromImage(imgB))
+            return panel;
+        }
+
+        private Bitmap DrawBottomPanel(Bitmap srcImg, int w, int panelHeight)
+        {
+            // Color2 background, two Color3 fills hanging from the top edge at the left inset, one
+            // turned by 4 degrees and one by -86 degrees, then an upright Color5 block over them.
+            // The tilted fills are twice the panel height long so they run past the panel edge.
+            Bitmap panel = MyImage.NewImage(srcImg, w, panelHeight);
+            int inset = Inset(w);
+            int span = Span(w);
+            int reach = 2 * panelHeight;
+            using (Graphics g = Graphics.FromImage(panel))
+            using (SolidBrush solid = new SolidBrush(info.Color3))
             {
                 g.Clear(info.Color2);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                solid.Color = info.Color3;
-                g.TranslateTransform(w * 18 / opacity, 0);
+                g.TranslateTransform(inset, 0);
                 g.RotateTransform(4);
-                g.FillRectangle(solid, 0, 0, w * (opacity - 28) / opacity, h);
+                g.FillRectangle(solid, 0, 0, span, reach);
                 g.ResetTransform();
 
-                g.TranslateTransform(w * 18 / opacity, 0);
+                g.TranslateTransform(inset, 0);
                 g.RotateTransform(-86);
-                g.FillRectangle(solid, 0, 0, h, w * (opacity - 28) / opacity);
+                g.FillRectangle(solid, 0, 0, reach, span);
                 g.ResetTransform();
 
+                // Drawn without antialiasing after the tilted fills, so it covers them where they
+                // overlap. panelHeight + 1 reaches one pixel past the panel edge.
                 g.SmoothingMode = SmoothingMode.None;
                 solid.Color = info.Color5;
-                // Drawn without antialiasing after the tilted fills, so it covers them where they
-                // overlap. h/2 + 1 reaches one pixel past the panel height.
-                g.FillRectangle(solid, w * 18 / opacity, 0, w * (opacity - 60) / opacity, h / 2 + 1);
-            }
-            solid.Dispose();
-
-            using (Graphics g = Graphics.FromImage(result))
-            {
-                g.Clear(info.Color2);
-                g.DrawImageUnscaled(imgA, 0, 0);
-                g.DrawImageUnscaled(imgB, 0, imgA.Height);
-                Utility.DisposeImage(ref imgA);
-                Utility.DisposeImage(ref imgB);
-
-                // Cropped with the same frame so it lines up with the top panel. The Color3
-                // threshold below is cropped the same way and then mirrored for the bottom panel.
-                Bitmap bmpThreshold = thresholdImg.Clone(rect, thresholdImg.PixelFormat);
-
-                Bitmap bmpImgC = ApplyThreshold(srcImg, info.Color3, true, false, true, false);
-                Bitmap bmpImgC2 = bmpImgC.Clone(rect, bmpImgC.PixelFormat);
-                Utility.DisposeImage(ref bmpImgC);
-                bmpImgC2.RotateFlip(RotateFlipType.RotateNoneFlipX);
-
-                if (exportLayers && !isPreview)
-                {
-                    // Export path: the composed background is kept in bgImg and the cropped
-                    // pictures pass into the layers, the second one panel height down. The caller
-                    // receives null, not a bitmap.
-                    bgImg = (Bitmap)result.Clone();
-                    layerInfo.Add(new LayerInfo(bmpThreshold, LP.Text(language, LanguageItem.PICTURE) + "1", 0, 0));
-                    layerInfo.Add(new LayerInfo(bmpImgC2, LP.Text(language, LanguageItem.PICTURE) + "2", 0, bmpImgC2.Height));
-                    return null;
-                }
-
-                g.DrawImage(bmpThreshold, new Rectangle(0, 0, bmpThreshold.Width, bmpThreshold.Height), 0, 0, bmpThreshold.Width, bmpThreshold.Height, GraphicsUnit.Pixel);
-                g.DrawImage(bmpImgC2, new Rectangle(0, bmpImgC2.Height, bmpImgC2.Width, bmpImgC2.Height), 0, 0, bmpImgC2.Width, bmpImgC2.Height, GraphicsUnit.Pixel);
-                Utility.DisposeImage(ref bmpThreshold);
-                Utility.DisposeImage(ref bmpImgC2);
-
-                return result;
-            }
+                g.FillRectangle(solid, inset, 0, w * BlockParts / GeometryParts, panelHeight + 1);
+            }
+            return panel;
+        }
+
+        private Bitmap MirroredThreshold(Bitmap srcImg, Rectangle rect)
+        {
+            // Single-color Color3 threshold of the whole source, cropped to the frame and flipped
+            // horizontally for the bottom panel.
+            Bitmap full = ApplyThreshold(srcImg, info.Color3, true, false, true, false);
+            Bitmap cropped = full.Clone(rect, full.PixelFormat);
+            Utility.DisposeImage(ref full);
+            cropped.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return cropped;
         }
     }
 }
